A tile that reacts to matches beside it always takes one point of damage from a match, however many of the matched cells it touches. A blocker tucked into the corner of an L-shaped match is hurt no more than one brushed by a single cell, so level tuning cannot reward well-placed matches. Let whoever sets up the system choose a maximum damage per match, with each matched cell beside the tile adding one point up to that maximum. Without a choice, or with one below one, damage stays at one. Separate matches still do not stack on a tile already hit.

The system visits each matched cell, asks the board for the radius-1 neighbours and passes every eligible neighbouring tile to setAsNearbyMatched. That method only acts when the tile does not yet have NearbyMatched, and it always writes a literal 1 as the damage. So the first matched cell to reach a tile settles everything, and later cells of the same match find hasNearbyMatched already true and do nothing. The summary comment says as much: a tile next to two matched cells gets a single component with damage 1. The information about how many cells touch the tile is passed over and then lost.

What I want is a damage figure that can reflect that count, while keeping today's balance as the default. A single number covers both needs: a maximum damage per match. At 1 it gives exactly the present behaviour, and at anything higher it lets the count show, with a ceiling so a long match cannot wipe out a sturdy tile unexpectedly. A boolean switch would need a second setting as soon as someone wanted a ceiling. GameController constructs the system with only contexts, so the new constructor parameter is optional with a default of 1, and that call keeps compiling and keeps its result.

The obvious alternative is to let setAsNearbyMatched raise the damage on a component that is already there. I don't like that, because the guard on hasNearbyMatched also stops a second match from touching the tile, and the method could no longer tell a second cell of this match from a cell of another one. It would also mean changing a component that has just been added, which may wake reactive systems more than once. Counting first and adding the component once, with its final value, leaves that guard as it is.

So I count per match before the existing loop starts. A helper walks the matched cells and builds a dictionary from neighbouring tile to damage, capped at the maximum as it goes. I also considered counting at the moment a tile is first reached, but that calls GetCellNeighbours while the outer loop is still iterating a list from the same method. If the board reuses its list, that would break the enumeration. A separate pass finishes with each list before asking for the next. The price is one extra neighbour query per matched cell, which should be small for match-sized groups.

The count has to agree with the rule about which cells do damage at all. The guard in setAsNearbyMatched needs a source tile with hasTile, so a matched cell with nothing attached causes no damage today. The helper skips the same cells, and they add no points. I read the dictionary inside that guard, not at the call in Execute: a neighbour reached only from an empty cell has no entry, and indexing it at the call would throw. Past the guard, the source cell has itself been counted, so the entry exists and is at least 1.

Take a tile touching two matched cells, both holding tiles. Under the present lines the first cell gives it damage 1 and the second is ignored. With a maximum of 3 the helper counts 1, then 2, and the component is added once with damage 2. If four cells touch it, the count stops at 3. With the default of 1, both cases give 1, as now. If one of the two cells is empty, the result is 1 whatever the maximum.

A maximum of 0 or less would mark a tile as NotReady for no damage, so the constructor raises it to 1. The id and the delay still come from the first matched cell that reaches the tile, and an existing Delay is still kept. I assume a tile is attached to one cell; one spread over several would gain a point for each contact, which should be checked if such tiles exist. TileNearbyMatchDamageSystem probably uses the stored damage as it stands, and that also deserves a check before a higher maximum is used.

Tests should pin down damage 1 with the default for a tile touching two matched cells, 2 with a maximum of 3, and the ceiling when more cells touch than it allows. They should also cover an empty matched cell adding nothing, a maximum of 0 behaving as 1, and a second match leaving an already marked tile's damage alone. The header and the summary both promise damage 1, so both comments need to describe the count and its limit.

@@ -2,8 +2,9 @@
  * Spreads a match's damage to the tiles around it. It reacts to Match being added, but only
  * handles matches already consumed by a rule system that have triggerNearbyMatches set. For each
  * matched cell it checks the radius-1 neighbours. Each neighbouring tile flagged
- * MatchedByNeighbours gets NearbyMatched with damage 1, takes the matched tile's delay, and
- * becomes NotReady. TileNearbyMatchDamageSystem applies that damage once the Delay is removed.
+ * MatchedByNeighbours gets NearbyMatched, takes the matched tile's delay, and becomes NotReady.
+ * The damage is one point per matched cell beside the tile, up to a maximum that is 1 by default.
+ * TileNearbyMatchDamageSystem applies that damage once the Delay is removed.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public sealed class NearbyMatchesFinderSystem : ReactiveSystem<GameEntity>
     {
         readonly GameContext _context;
+        readonly int _maxDamagePerMatch;
 
-        public NearbyMatchesFinderSystem(Contexts contexts) : base(contexts.game)
+        /// <param name="maxDamagePerMatch">Most damage one match can do to a tile beside it.</param>
+        public NearbyMatchesFinderSystem(Contexts contexts, int maxDamagePerMatch = 1) : base(contexts.game)
         {
             _context = contexts.game;
+            // Below 1 a tile would become NotReady without taking any damage.
+            _maxDamagePerMatch = Mathf.Max(1, maxDamagePerMatch);
         }
 
 
@@ -40,6 +45,7 @@
             {
                 if (e.match.matchedCells != null && e.match.matchedCells.Count > 0 && e.match.triggerNearbyMatches)
                 {                    
+                    Dictionary<GameEntity, int> damageByTile = getDamageByTile(e);
                     foreach (GameEntity cell in e.match.matchedCells)
                     {
                         List<GameEntity> cellNeighbours = _context.level.activeBoardEntity.board.instance.GetCellNeighbours(cell, 1, false);
@@ -55,7 +61,7 @@
                                     cellNeigh.attached.entity.isMatchedByNeighbours)
                                 {
                                     // The match source tile is null when its source cell has no tile attached.
-                                    setAsNearbyMatched(cellNeigh.attached.entity, e.match.source.hasAttached ? e.match.source.attached.entity : null, sourceTile, sourceTile != null && sourceTile.hasDelay ? sourceTile.delay.value : 0f);
+                                    setAsNearbyMatched(cellNeigh.attached.entity, e.match.source.hasAttached ? e.match.source.attached.entity : null, sourceTile, sourceTile != null && sourceTile.hasDelay ? sourceTile.delay.value : 0f, damageByTile);
                                 }
                             }
                         }
@@ -65,14 +71,44 @@
         }
 
         /// <summary>
+        /// Counts, for every tile beside the match, the matched cells next to it, limited to
+        /// _maxDamagePerMatch. Matched cells with no tile do no damage and are not counted.
+        /// </summary>
+        private Dictionary<GameEntity, int> getDamageByTile(GameEntity matchEntity)
+        {
+            Dictionary<GameEntity, int> damageByTile = new Dictionary<GameEntity, int>();
+            foreach (GameEntity cell in matchEntity.match.matchedCells)
+            {
+                if (cell.hasAttached && cell.attached.entity != null && cell.attached.entity.hasTile)
+                {
+                    List<GameEntity> cellNeighbours = _context.level.activeBoardEntity.board.instance.GetCellNeighbours(cell, 1, false);
+                    if (cellNeighbours != null)
+                    {
+                        foreach (GameEntity cellNeigh in cellNeighbours)
+                        {
+                            if (cellNeigh.hasAttached && cellNeigh.attached.entity != null)
+                            {
+                                int damage;
+                                damageByTile.TryGetValue(cellNeigh.attached.entity, out damage);
+                                damageByTile[cellNeigh.attached.entity] = Mathf.Min(damage + 1, _maxDamagePerMatch);
+                            }
+                        }
+                    }
+                }
+            }
+            return damageByTile;
+        }
+
+        /// <summary>
         /// Only the first nearby match reaches a tile, and an existing Delay is kept; a tile next
-        /// to two matched cells gets a single NearbyMatched with damage 1.
+        /// to two matched cells gets a single NearbyMatched, with the damage counted for the match.
         /// </summary>
-        private void setAsNearbyMatched(GameEntity tile, GameEntity matchSourceTile, GameEntity sourceTile, float delay)
+        private void setAsNearbyMatched(GameEntity tile, GameEntity matchSourceTile, GameEntity sourceTile, float delay, Dictionary<GameEntity, int> damageByTile)
         {   //Antes de fazer esse cast de tile, garante que a cell tá cheia
             if (sourceTile != null && sourceTile.hasTile && tile != null && !tile.hasNearbyMatched)
             {
-                tile.AddNearbyMatched(matchSourceTile, sourceTile.tile.id, 1);
+                // The source cell holds a tile, so it was counted and the entry exists.
+                tile.AddNearbyMatched(matchSourceTile, sourceTile.tile.id, damageByTile[tile]);
                 if(!tile.hasDelay)
                 {
                     tile.AddDelay(delay);
